The Torrent prop can only be built in one state: fully lit. Its light strength and its material's emissive grey are both fixed, so a Torrent that is charging up, shutting down or dead glows exactly like an active one.

Callers should be able to ask for the prop at a power level from 0 to 1, with the light's strength and the material's glow fading together. Levels outside that range should count as the nearest end. The light's hue and the diffuse colour should not change. Everything that builds the prop today must keep getting the fully lit version.

The Torrent's glow comes from two places that know nothing of each other. PopulateLights gives its marker a Boost of 2, and PopulateMaterials sets Emissive to a 128 grey. GetEntity calls both with only a collection and the engine, so there is nowhere to say how strongly this particular Torrent should shine. A caller who wants a dim one has to build the full prop, then reach into Lights and Materials and adjust each entry by hand, knowing which values matter. Forgetting one of them gives a hull that still glows without its lamp, or the reverse.

A single number from 0 to 1 is the right handle, because both values already have a natural full setting and a natural off setting. Boost goes from 0 to 2, and Emissive goes from black to the 128 grey. I prefer this to a separate switched-off prop, which would repeat the light and material setup and still leave no way to show a charge building up. I also prefer it to exposing Boost and Emissive as two arguments, since that hands the job of keeping them in step back to the caller.

The new entry point gets its own name, GetPoweredEntity, instead of becoming a second GetEntity. Props here are probably found by key and built through a conventionally named static method, and if that search goes by name alone, two methods called GetEntity could make it ambiguous. The same caution applies to the Populate pair, so the shared work moves into private AddLight and AddMaterial, and the public methods keep their exact signatures. GetEntity, PopulateLights and PopulateMaterials simply ask for a level of 1.

For the light I scale only Boost. Its colour, 139, 162, 255, stays put, because dimming both the colour and the Boost would probably make the light fall away faster than the level suggests. For the material I fade only Emissive. Diffuse describes how the surface answers outside light, and a dead hull should still be visible under the sun. Color.Lerp from Color.Black suits this well, since both ends have alpha 255 and the blend therefore stays opaque at every level.

Some values make it concrete. Today every Torrent has Boost 2 and Emissive 128, 128, 128. At level 1 the new code gives 2.0 times 1, which is 2, and a Lerp that lands on its far end, again 128, 128, 128, so existing props do not change. At level 0.5 it gives Boost 1 and Emissive 64, 64, 64. At level 0 it gives Boost 0 and black, while Diffuse is still 128 grey.

Levels outside the range need a decision. A charge timer can easily overshoot to 1.2, which unclamped would mean Boost 2.4 beside an Emissive that Lerp holds at its end, so the two would drift apart. Clamping once in GetPoweredEntity, before either value is worked out, keeps them together: 1.2 acts as 1 and -0.3 acts as 0. At level 0 I still append the light, so the prop has the same entries at every level and code that raises the glow later has something to raise. Whether the renderer skips a light with zero Boost still has to be checked, but at worst it costs one light that adds nothing.

The comments have to follow. The header says GetEntity does the building, the note above Emissive claims the same grey as Diffuse, which becomes true only at full power, and the warning about appending twice now concerns the Add methods. A test should pin GetEntity to one light with Boost 2 and one material with Emissive 128 grey, then check levels 0, 0.5 and 1, one value beyond each end, and that Diffuse and the light's colour are identical throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds the Torrent prop. GetMetadata returns the same sun values as the Spyware prop. GetEntity
- * creates a Dynamic Prop and looks up its model by key. It then passes the prop's own Lights and
- * Materials collections to the two Populate methods, and each method appends one entry.
+ * returns the prop at full power. GetPoweredEntity does the building: it creates a Dynamic Prop,
+ * looks up its model by key, and passes the prop's own Lights and Materials collections to AddLight
+ * and AddMaterial. Each of them appends one entry, dimmed to the power level that was asked for.
+ * The two Populate methods append the same entries at full power.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -26,10 +28,16 @@
 		/// </summary>
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
+			AddLight(collection, 1.0f);
+		}
+
+		// Only Boost follows the power level (0 to 1), so a weaker light keeps its hue.
+		private static void AddLight(ExtendedList<LightMarker> collection, float power)
+		{
 			var temp                        = new LightMarker();
 			temp.Tags.Name                  = "Light";
 			temp.Light                      = new Microsoft.Xna.Framework.Color(139, 162, 255, 255);
-			temp.Boost                      = 2.0f;
+			temp.Boost                      = 2.0f * power;
 			temp.Area                       = 0.0f;
 			temp.Position                   = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
 			temp.Scale                      = 4.0f;
@@ -38,16 +46,35 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddMaterial(collection, engine, 1.0f);
+		}
+
+		// Only Emissive follows the power level (0 to 1). Diffuse stays, so an unpowered hull is
+		// still lit by the sun.
+		private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, float power)
+		{
 			var temp              = new PropMaterial();
 			temp.Material         = engine.GetEntity<Material>("Materials.Default.Neutral");
 			temp.Diffuse          = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-			// Unlike the Spyware material, this one also sets Emissive, at the same 128 grey as
-			// Diffuse.
-			temp.Emissive         = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+			// Unlike the Spyware material, this one also sets Emissive. It fades from black to the
+			// same 128 grey as Diffuse, which it reaches at full power.
+			temp.Emissive         = Microsoft.Xna.Framework.Color.Lerp(
+				Microsoft.Xna.Framework.Color.Black,
+				new Microsoft.Xna.Framework.Color(128, 128, 128, 255),
+				power);
 			collection.Add(temp);
 		}
 
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+		{
+			return GetPoweredEntity(engine, 1.0f);
+		}
+
+		/// <summary>
+		/// Builds the prop with its light and its emissive glow dimmed together. A power of 0 is
+		/// dark and 1 is fully lit; values outside that range count as the nearest end.
+		/// </summary>
+		public static Zendetix.Paragon.Graphics.Prop GetPoweredEntity(Engine engine, float power)
 		{
 			var ret             = new Zendetix.Paragon.Graphics.Prop(engine);
 			ret.CollisionModel  = null;
@@ -55,10 +82,11 @@
 			ret.Animation       = null;
 			ret.Usage           = PropUsage.Dynamic;
 			ret.Mapping         = PropMapping.Both;
-			// Both Populate methods append rather than replace, so calling them again on the same
+			// Both Add methods append rather than replace, so calling them again on the same
 			// prop would add a second light and a second material.
-			PopulateLights(ret.Lights, engine);
-			PopulateMaterials(ret.Materials, engine);
+			var level           = Microsoft.Xna.Framework.MathHelper.Clamp(power, 0.0f, 1.0f);
+			AddLight(ret.Lights, level);
+			AddMaterial(ret.Materials, engine, level);
 			return ret;
 		}
 	}
